The uniform transverse compression check for unstiffened plates always uses the mean of the two transverse edge stresses. When the edges differ, the mean hides the more heavily stressed one: −100 and −60 are checked as −80, and edges of opposite sign can cancel to nothing. An engineer who wants a conservative assessment has no way to ask for one.

Let the user of this check choose to have the edge stress of larger magnitude, with its sign, compared with the resistance instead. The mean must remain the default, and the resistance must not depend on the choice.

The check ends by forming `average_SigmaY` as half the sum of `sigmax1` and `sigmax2` and passing it to `ValueLimit` together with `fxRd`. That is the only stress the criterion ever compares. For a truly uniform load the mean is exactly the edge stress, so nothing is lost. Once the two edges differ, the result carries no trace of the difference, and there is no setting that changes this.

Two inputs show it. With edge stresses of −100 and −60 the present code checks −80, which is 20 less in magnitude than the worse edge carries. With −100 and 100 it checks 0, so the utilisation vanishes even though both edges are stressed. The mean is a legitimate basis for a criterion named after uniform compression, and I do not want to call it wrong. What is missing is a way to ask for the more cautious reading when the user wants it.

So I make the basis a choice on the criterion, with the mean as the default set in the constructor next to `Reference` and `Description`. Under the default, −100 and −60 still give −80, and −100 and 100 still give 0, through the same arithmetic expression. With the largest edge selected, the first pair gives −100. The second pair is a tie in magnitude, and I resolve it to the first edge, so it also gives −100. The tie rule is arbitrary, but it has to be fixed so that the same load always yields the same value.

Simply replacing the mean with the worse edge would be shorter, but it would alter existing results. The biaxial criterion with shear runs this check and reads its value, so its outcome would shift as well. The criterion for varying transverse compression takes only the limit from this check. That is a good reason to keep the choice entirely on the stress side: `fxRd` is finished before the stress is picked, and nothing about the basis feeds into it. Whoever reads only the limit gets the same number under either setting.

I select by magnitude and not by taking the minimum or maximum. A plain minimum would be right only if compression is always negative here, and a plain maximum only if it is always positive. Comparing absolute values and returning the original signed number avoids depending on either convention, and it keeps the sign just as the mean does. The price is that with mixed signs a tensile edge may govern if it is the larger one. I accept that for an option meant to be cautious, and the documentation says larger magnitude, not most compressed.

A boolean would also work, but a two-valued enum says at the point of use what is being compared, and it names the default as well as the alternative. I nest it in the class because it means nothing outside this check. The constructor keeps its empty parameter list, since the other criteria obtain this one through `Use` with only the type, which probably relies on that. The selection itself goes into a small private method, so that `Check` still ends in one call to `ValueLimit`. The opening comment states that the average is compared, which is no longer always true, so it has to mention the choice.

One thing still has to be checked: whether `Use` hands out a fresh instance or a shared one. If it is shared, selecting the largest edge on it would also reach the biaxial check. That may even be what the user expects, but it should be known. The `Description` text stays as it is, so a report will not say which basis was used.

Tests should pin the default first: −100 and −60 give a value of −80 without touching the setting. With the largest edge selected, the same pair gives −100, and so does the pair in reverse order, which proves that position does not matter. Equal edges should give identical values under both settings, the tie of −100 and 100 should return the first edge, and the limit should be equal under both settings for one and the same plate and load.

@@ -1,7 +1,8 @@
 /*
  * Checks transverse buckling of an unstiffened plate. Condition admits only loads classified as
- * transverse compression on plates above a slenderness threshold. Check then compares the average
- * transverse edge stress with a design resistance, built in order from kp (the lateral load
+ * transverse compression on plates above a slenderness threshold. Check then compares a transverse
+ * stress, the average of the two edges unless StressBasis selects the larger one, with a design
+ * resistance, built in order from kp (the lateral load
  * factor), lambdac, miu and kappa using UtilityUnstiffenedFormulas. The biaxial-with-shear
  * criterion also runs this check and reads its value and limit.
  */
@@ -17,12 +18,34 @@
     public class UnstiffenedUniformTransverseCompressionCriterion : CriterionDefinition<UnstiffenedPlateModel, LoadsUnstiffenedPlate>
     {
         /// <summary>
+        /// The transverse stress that is compared with the resistance.
+        /// </summary>
+        public enum StressBasisEnum
+        {
+            /// <summary>
+            /// Mean of the two edge stresses.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Edge stress with the larger magnitude.
+            /// </summary>
+            LargestEdge
+        }
+
+        /// <summary>
+        /// Gets or sets the stress basis. Only the checked value depends on it, never the limit.
+        /// </summary>
+        public StressBasisEnum StressBasis { get; set; }
+
+        /// <summary>
         /// Defines the criterion.
         /// </summary>
         public UnstiffenedUniformTransverseCompressionCriterion()
         {
             Reference = "RP-C201, Section 4.3";
             Description = "Buckling of un-stiffened plate under uniform transverse compression";
+            StressBasis = StressBasisEnum.Average;
         }
 
         /// <summary>
@@ -65,9 +88,25 @@
             var fxRd = UtilityUnstiffenedFormulas.ComputeBucklingResistanceUnstiffenedPlate(thickness, pLength,
                 material,
                 kp, kappa);
+            return ValueLimit(ComputeCheckedStress(sigmax1, sigmax2), fxRd);
+        }
+
+        /// <summary>
+        /// Computes the transverse stress to check from the two edge stresses, as StressBasis selects.
+        /// </summary>
+        /// <param name="sigmaY1">The stress at the first edge.</param>
+        /// <param name="sigmaY2">The stress at the second edge.</param>
+        /// <returns>The stress to check, with its sign kept.</returns>
+        private double ComputeCheckedStress(double sigmaY1, double sigmaY2)
+        {
+            if (StressBasis == StressBasisEnum.LargestEdge)
+            {
+                // Edge stresses of −100 and −60 give −100. Equal magnitudes give the first edge.
+                return CoreMath.Abs(sigmaY1) >= CoreMath.Abs(sigmaY2) ? sigmaY1 : sigmaY2;
+            }
+
             // Signs are kept, so edge stresses of −100 and −60 average to −80.
-            var average_SigmaY = 0.5 * (sigmax1 + sigmax2);
-            return ValueLimit(average_SigmaY, fxRd);
+            return 0.5 * (sigmaY1 + sigmaY2);
         }
     }
 }
